Setting the screen scale always asks for a 16:9 resolution, whatever shape the device screen has. On a 4:3 tablet or an extra-wide display the requested resolution therefore disagrees with the aspect values this class reports, and the picture is likely to be distorted or barred. Let callers choose to scale at the device's own aspect ratio, covering the whole 1024x576 design area. They should also be able to read the unscaled size and extra-width ratio behind that choice, and which mode was last requested. Existing calls must keep requesting exactly the resolutions they request today.

SetScale multiplies DEFAULT_WIDTH and DEFAULT_HEIGHT by the scale, casts both to int and hands them to Screen.SetResolution. Those constants describe the 1024x576 design space, so apart from truncation the requested resolution is always 16:9. Nothing about the device enters the calculation, and a caller has no way to ask for anything else.

That sits badly with the rest of the class, which measures the device's shape and publishes it. The class summary works through a 1024x768 screen, with ASPECT 1.333, INVERSE_ASPECT_OFFSET 1.333 and HEIGHT_OFFSET 192. Since those values are not recomputed after SetResolution, a 4:3 device keeps reporting 4:3 offsets while rendering at a 16:9 resolution. In fullscreen the platform then probably either stretches the image or adds bars. The web view margin code elsewhere in the program subtracts HEIGHT_OFFSET, so at least some layout relies on the device's shape.

Take that 1024x768 screen with a scale of 1.5. The present lines request 1536x864, a ratio of 1.778. With the new mode the unscaled size is 1024x768, so the request becomes 1536x1152, a ratio of 1.333 that agrees with ASPECT. On a 2048x1024 screen the present lines again request 1536x864, while the new mode starts from 1152x576 and requests 1728x864, which is 2:1 like the screen.

The tall case is nearly covered by what exists: DEFAULT_HEIGHT times INVERSE_ASPECT_OFFSET is the design height grown to the device's shape, and HEIGHT_OFFSET is already computed from that product. The wide case has no counterpart, because ASPECT_OFFSET clamps to 1 there and the surplus width is lost. I add WIDTH_ASPECT_OFFSET, the same division clamped from below at 1 instead of from above. For any one screen at least one of the two factors is 1, so only one dimension ever grows, and the result always contains the full design area.

I put the grown size in a public DEVICE_ASPECT_SIZE vector and do not bury it in SetScale, because it is useful for layout by itself, in the same way DEFAULT_SIZE is. Declaration order matters: static field initializers run in textual order, so it has to come after both INVERSE_ASPECT_OFFSET and WIDTH_ASPECT_OFFSET. Declared earlier, it would silently pick up zeros.

An obvious alternative is to multiply WIDTH and HEIGHT by the scale. That would keep the shape, but it would change what a scale means: 1.0 would be the native resolution on each device instead of the design size, and one setting would cost very different amounts of rendering work from one screen to the next. Growing the design space keeps 1.0 anchored to 1024x576. There is still some cost, since the 4:3 example renders a third more pixels than the 16:9 request, which is one reason the mode should be chosen and not imposed.

For the entry point I prefer an overload taking three arguments to a third optional parameter on the existing method. The two-argument signature and its fullscreen default stay intact, so already compiled callers and any delegate bound to the method still match. It forwards with false for the new argument. Calls with one or two arguments can only resolve to the old form, because the new overload has no defaults, so there is no ambiguity.

The conversion to int needs some care. The existing path truncates, and its comment records that 0.7 gives 716x403, so that cast stays exactly as it is. The device-aspect path goes through up to three divisions in single precision, and a product that ought to be a whole number could land just under it and lose a pixel when truncated. I use Mathf.RoundToInt there. At 0.7 on the 4:3 screen this gives 717x538 from 716.8 and 537.6, so the ratio is only approximate at fractional scales, within a pixel per side.

Once two modes exist, Scale no longer determines the requested resolution by itself. A settings screen that wants to show or reapply the current choice needs the mode as well, so MatchDeviceAspect reports the last one requested and is false until then. The old overload sets it back to false through the forwarding call, which is right because that call really does request 16:9. The device's shape is still the one read at type initialization, so rotating or resizing afterwards is not followed; the parameter comment says so.

Tests should pin the old path first: 1.5 requests 1536x864 and 0.7 requests 716x403 on any screen shape, with fullscreen passed through. Then the new mode should be checked on a 4:3, a 16:9 and a 2:1 screen, with 16:9 expected to give 1024x576 at scale 1. Finally, MatchDeviceAspect should go true and return to false after a two-argument call. Because the device fields are read only once, each screen shape probably needs its own run, or a manual check in a player of that shape.

@@ -7,7 +7,9 @@
 	/// Design-space constants are for 1024x576. The device fields read Screen once, at type
 	/// initialization. For example, a 1024x768 screen gives ASPECT 1.333, ASPECT_OFFSET 0.75,
 	/// INVERSE_ASPECT_OFFSET 1.333 and HEIGHT_OFFSET |576 - 768| = 192. Screens wider than 16:9
-	/// clamp ASPECT_OFFSET to 1, giving a HEIGHT_OFFSET of 0.
+	/// clamp ASPECT_OFFSET to 1, giving a HEIGHT_OFFSET of 0; their extra width is held by
+	/// WIDTH_ASPECT_OFFSET instead. For example, a 2048x1024 screen gives WIDTH_ASPECT_OFFSET
+	/// 1.125 and DEVICE_ASPECT_SIZE 1152x576, and a 1024x768 screen gives 1 and 1024x768.
 	/// </summary>
 	public static class ScreenSize
 	{
@@ -99,6 +101,18 @@
 		/// </summary>
 		public static float Scale {
 			get { return mScale; }
+		}
+		
+		/// <summary>
+		/// Whether the last SetScale call asked for the device's aspect ratio.
+		/// デバイスのアスペクト比に合わせるかどうか
+		/// </summary>
+		private static bool mMatchDeviceAspect = false;
+		/// <summary>
+		/// True if the last SetScale call asked for the device's aspect ratio; false until then.
+		/// </summary>
+		public static bool MatchDeviceAspect {
+			get { return mMatchDeviceAspect; }
 		}
 		
 		/// <summary>
@@ -162,10 +176,24 @@
 		public static readonly float INVERSE_ASPECT_OFFSET = 1.0f / ASPECT_OFFSET;
 		
 		/// <summary>
+		/// Read-only ratio by which the device screen is wider than DEFAULT_ASPECT.
+		/// DEFAULT_ASPECTより横に広い割合 - リードオンリー
+		/// NOTE: Minimum is 1.0f, for screens that are 16:9 or narrower.
+		/// 注意: 最小値は 1.0f です
+		/// </summary>
+		public static readonly float WIDTH_ASPECT_OFFSET = Mathf.Max(1.0f, ASPECT / DEFAULT_ASPECT);
+		
+		/// <summary>
 		/// Read-only Scale value which is based on height offset's value that is inverted.
 		/// 縦幅のオフセット値を反転させる倍率の値 - リードオンリー
 		/// </summary>
 		public static readonly float HEIGHT_OFFSET = Mathf.Abs(DEFAULT_HEIGHT - DEFAULT_HEIGHT * INVERSE_ASPECT_OFFSET);
+		
+		/// <summary>
+		/// Read-only smallest size that has the device's aspect ratio and contains DEFAULT_SIZE.
+		/// DEFAULT_SIZEを含む、デバイスのアスペクト比のサイズ - リードオンリー
+		/// </summary>
+		public static readonly Vector2 DEVICE_ASPECT_SIZE = new Vector2(DEFAULT_WIDTH * WIDTH_ASPECT_OFFSET, DEFAULT_HEIGHT * INVERSE_ASPECT_OFFSET);
 		
 		/// <summary>
 		/// Scale setup.
@@ -175,12 +203,38 @@
 		/// <param name="fullscreen">If set to <c>true</c> fullscreen.</param>
 		public static void SetScale(float scale, bool fullscreen = true)
 		{
+			SetScale(scale, fullscreen, false);
+		}
+		
+		/// <summary>
+		/// Scale setup with a choice of aspect ratio.
+		/// アスペクト比を選べる倍率のセットアップ
+		/// </summary>
+		/// <param name="scale">Scale.</param>
+		/// <param name="fullscreen">If set to <c>true</c> fullscreen.</param>
+		/// <param name="matchDeviceAspect">If set to <c>true</c> scales DEVICE_ASPECT_SIZE, whose
+		/// shape is read once at type initialization; otherwise scales the 16:9 default size.</param>
+		public static void SetScale(float scale, bool fullscreen, bool matchDeviceAspect)
+		{
 			mScale = scale;
+			mMatchDeviceAspect = matchDeviceAspect;
 
-			// The cast truncates. For example, a scale of 1.5 gives 1536x864, and 0.7 gives
-			// 716x403.
-			int width = (int)(DEFAULT_WIDTH * scale);
-			int height = (int)(DEFAULT_HEIGHT * scale);
+			int width;
+			int height;
+			if (matchDeviceAspect)
+			{
+				// Rounded, since the divisions behind the size can fall just short of a whole
+				// pixel. For example, a scale of 1.5 on a 1024x768 screen gives 1536x1152.
+				width = Mathf.RoundToInt(DEVICE_ASPECT_SIZE.x * scale);
+				height = Mathf.RoundToInt(DEVICE_ASPECT_SIZE.y * scale);
+			}
+			else
+			{
+				// The cast truncates. For example, a scale of 1.5 gives 1536x864, and 0.7 gives
+				// 716x403.
+				width = (int)(DEFAULT_WIDTH * scale);
+				height = (int)(DEFAULT_HEIGHT * scale);
+			}
 			// WIDTH, HEIGHT and the values derived from them are not recomputed after this.
 			Screen.SetResolution(width, height, fullscreen);
 		}
